Adding to or removing from a partial export list marks the whole project as modified even when nothing in the list changes. Re-adding a product that is already listed, removing one that was never there, or passing an empty selection all leave the project looking unsaved, although its lists are exactly as before. The modified state should follow the content: it should be set when at least one entry really goes in or out, and left untouched otherwise. Return values and status messages should stay as they are, since callers may depend on them.

The five methods that put entries into a list or take them out all follow the same pattern. If the key exists, they call Add or Remove on the HashSet, set IsDirty on the shared project, raise a status message and return true. The only condition on IsDirty is that the list exists. Whether the set itself changed is never asked, so the flag says that the method was called on a real list, not that there is something new to save.

That matters because the set deliberately drops duplicates. Adding an equal entry a second time is a normal thing for a user to do, for example by selecting a group of inserts of which some are already listed. Removing something that is not in the list is just as ordinary. In both cases the lists are identical before and after, yet the project becomes dirty. Probably the flag drives a save prompt somewhere, in which case the user is asked to save changes that do not exist.

The information needed is already there and is being thrown away. HashSet.Add returns false when an equal element is present, and HashSet.Remove returns false when no equal element is found. These answers use the same equality that decides the operation itself, so they cannot disagree with what happened to the set. I therefore base the decision on those results, and not on a separate Contains check beforehand, which would look the entry up twice and state the rule a second time.

Take a list named "Export" holding one entry for drawing 3 and some insert A, in a project whose IsDirty is false. Calling AddToList("Export", 3, A) today calls Add, ignores the false it returns, sets IsDirty to true and returns true. With the new lines, changed is false, the assignment is skipped and IsDirty stays false. The call still raises "Added to List" and still returns true. If the insert is B, which is not yet listed, Add returns true and the project becomes dirty as it does now.

The overloads taking an IList need a little more care, because one call can mix entries that change something with entries that do not. For the same list and the items A and B, the loop gets false for A and true for B, so the project has to end up dirty. I keep a local changed that starts false and is only ever switched to true. Assigning each result straight into it would be wrong: with the order B then A, the last false would hide a real addition. An empty items list never enters the loop, so it leaves the flag alone, where today it sets it.

I considered setting IsDirty directly inside the loop whenever a single Add or Remove succeeds. That gives the same final value, but it would run the setter once per changed entry. I don't know that the setter is free of side effects, and today it runs at most once per call. Keeping one assignment after the loop preserves that, and it also keeps the position of the assignment relative to the status message.

That order differs between the methods. Both AddToList methods and the list-taking RemoveFromList set the flag first and then raise the message, while the two RemoveFromList methods that take a single entry raise the message first. A handler that reads IsDirty could notice if I swapped them, so each method keeps its own order. For the single removals this means holding the result of Remove in a local, raising the message, and only then testing the local.

The return value is the tempting thing to alter as well, since true for a call that did nothing reads oddly. But true here consistently means that the list was found, and the existing comment on the DrawingEntity overload of RemoveFromList says exactly that. A caller that shows an error on false would start complaining about harmless repeats. I leave the return values as they are and spell out their meaning in the comments, so that the difference between "list found" and "project modified" is stated where someone would look for it.

The status messages raise a similar question, because "Added to List" after a duplicate add is not literally accurate. Still, handlers may use the event as their cue to refresh, and a user who repeats an action would otherwise get no response at all. Silencing it would be a visible change of behaviour that has nothing to do with the modified state. The raiseUpdate parameter also keeps its present role: passing false suppresses only the message and has no influence on whether the project is marked.

One limit is worth stating. The flag is only ever set to true by these methods, never cleared. Adding B and then removing it again leaves the project dirty even though the list is back where it began, because each of the two calls did change the set. Comparing against the saved state would be a different and much larger feature. Likewise, a no-op call on a project that is already dirty must not clean it, and skipping the assignment guarantees that.

Some comments become false with this change and have to move with it. The summary on the single-item AddToList says that it marks the project dirty even for an entry already present, and the one on the list overload says the same of an empty list. The header comment speaks of each successful change marking the project, which is vague now that success and change are different things. I rewrite those and give the two uncommented RemoveFromList overloads a short summary. The project class keeps its lists in one PartialXMLExportManager and registers it with the protobuf model; no signature or entry type changes, so that use is unaffected.

A test should start each case with IsDirty reset to false and check the flag together with the return value. The cases that matter are a new entry, a duplicate, a removal that hits, a removal that misses, an empty items list, and mixed batches with the effective item first as well as last, since that ordering catches an overwritten result. It should also confirm that the status message is still raised on a no-op, and that RemoveFromList with raiseUpdate false stays silent yet marks the project when the entry really was there. An unknown key should still return false and leave the flag alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps named lists of drawing entities for partial export, each entry pairing a drawing ID with a
- * product insert in it. Lists are created, renamed, filled and emptied here; each successful
- * change marks the shared project dirty, and most also raise PartialExportUIUpdate with a short
- * status message. GetProductCountFromList turns a list into one ProductCount per product ID by
+ * product insert in it. Lists are created, renamed, filled and emptied here. Only a call that
+ * really alters the lists marks the shared project dirty: adding an entry that is already listed,
+ * or removing one that is not, leaves the flag alone. Most calls that find their list also raise
+ * PartialExportUIUpdate with a short status message, whether or not an entry changed.
+ * GetProductCountFromList turns a list into one ProductCount per product ID by
  * resolving each entry through the project's drawing data, and GetGroupingForExport groups those
  * counts by design, room, phase or product. The static meta-info methods register the Lookup field
  * with a protobuf RuntimeTypeModel so the lists can be saved and loaded.
@@ -95,15 +97,17 @@
         }
 
         /// <summary>
-        /// Returns true and marks the project dirty even when the entry was already in the list,
-        /// since the HashSet.Add result is not checked.
+        /// Returns true whenever the list exists, even when the entry was already in it; the
+        /// project is marked dirty only when HashSet.Add reports that the entry is new. The status
+        /// event is raised in both cases.
         /// </summary>
         public bool AddToList(string key, int drawingID, ProductInsert item)
         {
             if(Lookup.ContainsKey(key))
             {
-                Lookup[key].Add(new DrawingEntity(drawingID, item));
-                IXRARIX.Project.Project.Instance.IsDirty = true;
+                bool changed = Lookup[key].Add(new DrawingEntity(drawingID, item));
+                if (changed)
+                    IXRARIX.Project.Project.Instance.IsDirty = true;
                 UpdateStatus("Added to List");
                 return true;
             }
@@ -111,16 +115,22 @@
         }
 
         /// <summary>
-        /// items must not be null, as the loop enumerates it; an empty items list still returns
-        /// true and marks the project dirty.
+        /// items must not be null, as the loop enumerates it. The project is marked dirty when at
+        /// least one item is new to the list; an empty items list, or one whose items are all
+        /// listed already, still returns true but leaves the flag alone.
         /// </summary>
         public bool AddToList(string key, int drawingID, IList<ProductInsert> items)
         {
             if (Lookup.ContainsKey(key))
             {
+                bool changed = false;
                 foreach(var item in items)
-                    Lookup[key].Add(new DrawingEntity(drawingID, item));
-                IXRARIX.Project.Project.Instance.IsDirty = true;
+                {
+                    if (Lookup[key].Add(new DrawingEntity(drawingID, item)))
+                        changed = true;
+                }
+                if (changed)
+                    IXRARIX.Project.Project.Instance.IsDirty = true;
                 UpdateStatus("Added to List");
                 return true;
             }
@@ -130,39 +140,58 @@
         /// <summary>
         /// raiseUpdate false lets a caller removing many entries suppress the per-entry status
         /// event; the result is true whenever the list exists, even if the entry was not in it.
+        /// The project is marked dirty only when the entry was really removed, whatever
+        /// raiseUpdate is.
         /// </summary>
         public bool RemoveFromList(string key, DrawingEntity dwgEnt, bool raiseUpdate = true)
         {
             if (Lookup.ContainsKey(key))
             {
-                Lookup[key].Remove(dwgEnt);
+                bool changed = Lookup[key].Remove(dwgEnt);
                 if(raiseUpdate)
                     UpdateStatus("Removed From List");
-                IXRARIX.Project.Project.Instance.IsDirty = true;
-                return true;
-            }
-            return false;
-        }
-
+                if (changed)
+                    IXRARIX.Project.Project.Instance.IsDirty = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true whenever the list exists, even if the item was not in it; the project is
+        /// marked dirty only when the item was really removed. The status event is raised in both
+        /// cases.
+        /// </summary>
         public bool RemoveFromList(string key, int drawingID, ProductInsert item)
         {
             if (Lookup.ContainsKey(key))
             {
-                Lookup[key].Remove(new DrawingEntity(drawingID, item));
+                bool changed = Lookup[key].Remove(new DrawingEntity(drawingID, item));
                 UpdateStatus("Removed From List");
-                IXRARIX.Project.Project.Instance.IsDirty = true;
-                return true;
-            }
-            return false;
-        }
-
+                if (changed)
+                    IXRARIX.Project.Project.Instance.IsDirty = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// items must not be null, as the loop enumerates it. The project is marked dirty when at
+        /// least one item was really removed; an empty items list, or one with no listed item,
+        /// still returns true but leaves the flag alone.
+        /// </summary>
         public bool RemoveFromList(string key, int drawingID, IList<ProductInsert> items)
         {
             if (Lookup.ContainsKey(key))
             {
+                bool changed = false;
                 foreach (var item in items)
-                    Lookup[key].Remove(new DrawingEntity(drawingID, item));
-                IXRARIX.Project.Project.Instance.IsDirty = true;
+                {
+                    if (Lookup[key].Remove(new DrawingEntity(drawingID, item)))
+                        changed = true;
+                }
+                if (changed)
+                    IXRARIX.Project.Project.Instance.IsDirty = true;
                 UpdateStatus("Removed From List");
                 return true;
             }
